A line on standard input can press a handler method, but it can give that method nothing except the target object or its Image. A handler method that takes a number, a flag, a string or an enum cannot be driven at all. A value-only line prints "Unknown:", because the last word is taken as a missing target. A string parameter makes the reflective call throw. Lines should be able to carry such values, parsed in the invariant culture as slider values are. Every line that works today must keep behaving exactly as it does now.

Today Press splits the line on spaces and looks up a public, declared-only instance method on the current click handler named by the first word. It looks up the target object named by the last word and a Slider on an object named by the first word. If the method exists and is parameterless, it runs. If it has parameters, it runs only when the target exists, and each parameter is filled the same way: an Image parameter gets the target's Image and anything else gets the target GameObject itself. Otherwise the line falls through to the slider branch and then to "Unknown: " plus the line.

That rule is the whole gap. The words between the first and the last are never read by a method call; only the slider branch reads a second word, as a float. A handler method declared with a float, int, bool, string or enum parameter therefore has no line that can reach it. Take a line such as "SetVolume 0.5" aimed at a method taking a float. The method is found and has a parameter, so the target is required, but Find("0.5") gives nothing. The condition fails, no slider is named SetVolume, and the output is "Unknown: SetVolume 0.5". If the line instead ended in an existing object's name, the GameObject would be handed to a float parameter and MethodInfo.Invoke would throw an ArgumentException, ending the whole run.

What I want is an input format where the words between the handler name and the target are values for the method's value parameters, in order. If a method takes only values, it needs no target, so every word after the first is a value. Parameters that are not values keep today's treatment exactly: an Image gets the target's Image and anything else gets the target object.

I keep the existing decision shape of Press. Building the arguments becomes a helper that returns the argument array, or null when the line cannot supply them. Press then invokes when it has arguments and otherwise falls through to the slider and unknown branches, exactly as it does today when the method is missing or the target absent. That keeps the slider line "MusicSlider 0.5" working. No handler method is named MusicSlider, so the method is null, the arguments are null, and the slider branch sets the value.

The alternative the code itself suggests is to keep widening the one Select lambda with more ternaries per parameter type. That cannot express word consumption, because each value parameter has to take the next unread word and the lambda has no running position. It also cannot express failure without throwing. A loop with an index into the words, returning null on the first shortfall or parse failure, is both clearer and safer.

Which parameters count as values is a small fixed set: string, bool, int, float and double, plus any enum type. I keep the plain types in a static readonly array beside clickHandler and test enums with IsEnum, so the list is stated once and read by both the binder and the target check. The parsing helper mirrors the slider branch. Numbers use CultureInfo.InvariantCulture, with NumberStyles.Float for float and double and NumberStyles.Integer for int, so "0.5" means the same on any machine. Bool uses bool.TryParse. Enums go through the non-generic Enum.TryParse with the parameter's type, so a member name such as kBossSpider binds. I use TryParse everywhere so a bad word leads to "Unknown:" instead of an exception.

Where the target sits needs care. When any parameter is not a value, the last word is the target's name, so values are read from index 1 up to but not including the last index. When every parameter is a value, values run from index 1 to the end. So "Method 0.5 Target" on a method taking a float and a GameObject binds 0.5 and the object named Target. "Method 0.5" on a float-only method binds 0.5 and never looks at a target.

Compatibility is the main constraint. A parameterless method must still run whatever the other words are, and the callers press parameterless methods such as ResumeClicked, DoubleRunPressed and DoubleRunReleased. In the new helper, Any over no parameters is false, so no target is needed, the loop does nothing, and an empty array comes back, which invokes the method as before. "FollowUnfollowPressed FollowButton" on a method taking an Image still needs the target and reads no values, so it gets the FollowButton Image. A method with only object parameters and extra middle words ignored those words before. The loop reads values only for value parameters and never checks for leftovers, so surplus words stay ignored.

Some edge cases. A one-word line for a method needing a target still looks the target up by that same word, as the comment says, and fails the same way when no object has that name. A one-word line for a value-only method has no words to read: the index starts at 1 and the end is 1, so the binder returns null and the line prints "Unknown:". Too few values behave the same way. A word that does not parse for its type returns null rather than passing a default zero, which would silently hide a typo in an input script. Enum.TryParse also accepts numeric text, including numbers that name no member. I leave that as the framework defines it, since an explicit number is deliberate input.

Two comments become false and need mending. The one above Press says only that the first word names the method and the last the target, so it gains a sentence about the middle words. The one above the invoke branch says a method with parameters needs the target and explains the Image rule. That text moves into the binder, where the rule now lives, narrowed to non-value parameters. The header comment describing what standard input delivers should mention that presses can carry values. A short comment above the input loop in Main gives one example of each line shape, so a script writer has it in one place.

Nothing else moves. The lock around Press, PlayerPrefs.Save at the end of input, the scene builders and the "Unknown: " text stay as they are. The helpers call only Linq's Any and Contains, reflection's ParameterInfo, the TryParse methods of the standard library and GetComponent<Image>, which Press already calls.

A test should pin down several things. A parameterless handler still runs when extra words follow it. "FollowUnfollowPressed FollowButton" still prints the sprite change it prints today. A slider line still only sets the value. A line for a value method with a good number calls it with that number, while a missing or unparsable value prints "Unknown:" followed by the line and does not throw. For a method mixing a value and a GameObject, the value comes from the middle word and the object from the last.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: builds each scene as its scene file would, calls Start on each script,
-// then delivers the button presses and slider values typed on standard input.
+// then delivers the button presses, with any values they pass to their handler methods, and the slider
+// values typed on standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     static MonoBehaviour clickHandler;
 
+    /// <summary>
+    /// Parameter types that a press line fills from its own words rather than from the target
+    /// object; enum types count as well.
+    /// </summary>
+    static readonly Type[] valueTypes = { typeof(string), typeof(bool), typeof(int), typeof(float), typeof(double) };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -34,6 +41,8 @@
         // Menu builds the game scene.
         SceneManager.sceneBuilder = sceneName => (sceneName == "Menu" ? (Action)BuildMenu : BuildGame)();
         SceneManager.LoadScene("Menu");
+        // "FollowUnfollowPressed FollowButton" presses a button on a target, "MusicSlider 0.5" sets a
+        // slider, and a handler method taking a float gets 0.5 from a line of its name followed by 0.5.
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             // MonoBehaviour.Invoke takes the same lock before its delayed call, so a timed call
@@ -50,19 +59,19 @@
     public static void Press(string line)
     {
         // The first word names a handler method or a slider and the last names the target object;
-        // for a one-word line both are that word.
+        // for a one-word line both are that word. The words between them are values for the
+        // method's number, bool, string and enum parameters, in order.
         string[] words = line.Split(' ');
         // DeclaredOnly keeps inherited members such as Invoke from matching a line.
         MethodInfo method = clickHandler.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
         GameObject target = GameObject.Find(words[^1]);
         Slider slider = GameObject.Find(words[0])?.GetComponent<Slider>();
-        // A parameterless method runs whatever the other words are; one with parameters needs the
-        // target object to exist.
-        if (method != null && (method.GetParameters().Length == 0 || target))
-        {
-            // Each Image parameter gets the target's Image and every other parameter the target
-            // object, as for "FollowUnfollowPressed FollowButton".
-            method.Invoke(clickHandler, method.GetParameters().Select(p => p.ParameterType == typeof(Image) ? target.GetComponent<Image>() : (object)target).ToArray());
+        // Null when the line cannot fill the method's parameters, so the press falls through to the
+        // slider and unknown cases as a missing method would.
+        object[] arguments = method == null ? null : Bind(method.GetParameters(), words, target);
+        if (arguments != null)
+        {
+            method.Invoke(clickHandler, arguments);
         }
         else if (slider && words.Length > 1)
         {
@@ -74,6 +83,84 @@
         {
             Console.WriteLine("Unknown: " + line);
         }
+    }
+
+    /// <summary>
+    /// Builds the arguments a press line gives a handler method, or returns null when the line
+    /// cannot fill every parameter.
+    /// </summary>
+    static object[] Bind(ParameterInfo[] parameters, string[] words, GameObject target)
+    {
+        // Any parameter that is not a value takes the target, which then has to exist; its name is
+        // the last word, so that word is no value. A parameterless method needs nothing and runs
+        // whatever the other words are.
+        bool needsTarget = parameters.Any(p => !IsValue(p.ParameterType));
+        if (needsTarget && !target)
+        {
+            return null;
+        }
+        int valueEnd = needsTarget ? words.Length - 1 : words.Length;
+        int next = 1;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (!IsValue(type))
+            {
+                // Each Image parameter gets the target's Image and every other parameter the target
+                // object, as for "FollowUnfollowPressed FollowButton".
+                arguments[i] = type == typeof(Image) ? target.GetComponent<Image>() : (object)target;
+            }
+            else if (next >= valueEnd || !TryParseValue(type, words[next++], out arguments[i]))
+            {
+                // Too few words, or a word that does not parse, leaves the press unknown.
+                return null;
+            }
+        }
+        // Surplus words between the values and the target are ignored.
+        return arguments;
+    }
+
+    static bool IsValue(Type type)
+    {
+        return valueTypes.Contains(type) || type.IsEnum;
+    }
+
+    static bool TryParseValue(Type type, string word, out object value)
+    {
+        // Numbers use the invariant culture, as slider values do, so 0.5 never depends on the
+        // machine's decimal separator.
+        bool parsed = true;
+        if (type == typeof(string))
+        {
+            value = word;
+        }
+        else if (type == typeof(bool))
+        {
+            parsed = bool.TryParse(word, out bool flag);
+            value = flag;
+        }
+        else if (type == typeof(int))
+        {
+            parsed = int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+            value = number;
+        }
+        else if (type == typeof(float))
+        {
+            parsed = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float single);
+            value = single;
+        }
+        else if (type == typeof(double))
+        {
+            parsed = double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            value = number;
+        }
+        else
+        {
+            // Enum parameters take a member name such as kBossSpider.
+            parsed = Enum.TryParse(type, word, out value);
+        }
+        return parsed;
     }
 
     static void BuildMenu()
